The recipe block states its fixed facts more than once. Its 160 by 40 size is written in the constructor and again in CalcWidth and CalcHeight, the left connector's position separately assumes that height, and the default FamilyID selection is spelled apart from the list it must belong to. Only comments ask for these to agree, so a change to one can quietly leave the block laid out wrongly or defaulting to a field it does not offer. State each fact once. Size, connector position, field names, their order, defaults and per-instance lists must stay exactly as they are.

The constructor sets Width to 160 and Height to 40, and CalcWidth and CalcHeight return the same two literals. The summary above CalcHeight admits the coupling: the size "has to stay in step" with the constructor. Nothing enforces that. If someone makes the block 48 high in the constructor only, CalcHeight still returns 40, and a parent that lays out by the calculated size probably gives it too little room.

The connector is a third, quieter copy of the height. Its comment says it sits at the middle of the left edge, but the point is written as (0, 20), which is the middle only while the height is 40. With a height of 48 it would stay at 20 instead of moving to 24. So the position should be derived from the height, not merely replaced by another named number.

The field names have the same weakness. The default of SelectedPropertyProperty is the literal FamilyID, and the constructor separately adds FamilyID, GroupID, RecipeID and Status to the list. A comment points out that the default is also the first entry. If the first name were changed in the list alone, a new instance would start with a selection missing from its own choices. Taking the default from the first element of one ordered set of names makes that relationship real.

For the size I use two private constants of type double, which is what CalcHeight and CalcWidth return. Reading Width and Height back inside the Calc methods is the obvious alternative, but those are settable properties, so a caller could change what the methods report. Today they return 40 and 160 regardless, and constants keep that. The type also matters for the connector: half of 40 is exactly 20 in double, and a later odd height such as 45 would give 22.5 rather than an integer-truncated 22.

For the names, a private static array holds the four strings and each constructor call copies it into a new List<string>. Assigning the array directly would be shorter, since an array is an IList<string>, but it would be wrong twice over: every instance would share it, and Add on it would throw. The copy keeps the value a growable list owned by one instance, which the comment in the constructor already promises.

Initialisation order needs a check, because the static constructor now reads the array while registering the default. C# runs static field initialisers before the body of the static constructor, so the array is filled by the time its first element is read. If I assigned the array inside that body instead, it would have to come before the registration, which is a needless trap. The first element is still a string, so the registered default stays valid for a property of type string.

Working through a new instance: under the present lines it has Width 160, Height 40, a connector at (0, 20), SelectedProperty FamilyID, SelectedNumber 1 and a list of four names. Under the new lines every one of those values is the same, and CalcHeight and CalcWidth give 40 and 160 for any node, null included, since neither looks at it. The one internal difference is that the list is already full when it is assigned to the property, rather than being filled afterwards; the finished instance is the same. SelectedNumber keeps its literal 1, because nothing here says how that number relates to the names.

A test should create two instances, add an entry to one list and confirm that the other still has exactly FamilyID, GroupID, RecipeID and Status in that order. It should also check that SelectedProperty on a fresh instance equals the first entry of its list, and that CalcWidth and CalcHeight match Width and Height. The comments that describe the old manual agreement have to change too, since the code now guarantees what they used to ask for.

@@ -36,15 +36,31 @@
 
         private static readonly Brush foregroundBrush;
 
+        // The size of every block. The constructor, the connector position, CalcWidth and
+        // CalcHeight all use these two values.
+        private const double fixedWidth = 160;
+
+        private const double fixedHeight = 40;
+
+        /// <summary>
+        /// The field names each instance offers, in order. The first one is the default selection.
+        /// </summary>
+        private static readonly string[] fieldNames =
+        {
+            "FamilyID",
+            "GroupID",
+            "RecipeID",
+            "Status"
+        };
+
         static RecipeControl()
         {
             RecipeControlFieldListProperty = DependencyProperty.Register("RecipeControlFieldList", typeof(IList<string>), typeof(RecipeControl), new PropertyMetadata());
 
-            // The defaults are 1 and FamilyID, with no change callback. FamilyID is also the first
-            // entry the constructor adds to the field list.
+            // The defaults are 1 and the first entry of fieldNames, with no change callback.
             SelectedNumberProperty = DependencyProperty.Register("SelectedNumber", typeof(int), typeof(RecipeControl), new PropertyMetadata(1, null));
 
-            SelectedPropertyProperty = DependencyProperty.Register("SelectedProperty", typeof(string), typeof(RecipeControl), new PropertyMetadata("FamilyID", null));
+            SelectedPropertyProperty = DependencyProperty.Register("SelectedProperty", typeof(string), typeof(RecipeControl), new PropertyMetadata(fieldNames[0], null));
 
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RecipeControl), new FrameworkPropertyMetadata(typeof(RecipeControl)));
@@ -61,21 +77,13 @@
         {
             // The only connector: a plus connector at the middle of the left edge. No top or
             // bottom connectors are added.
-            AddConnector(new Connector(ConnectAreaId.Parameter, isPlus: true, point: new Point(0, 20)));
+            AddConnector(new Connector(ConnectAreaId.Parameter, isPlus: true, point: new Point(0, fixedHeight / 2)));
 
-            Width = 160; Height = 40;
+            Width = fixedWidth; Height = fixedHeight;
 
-            // Assigning a new list here gives this instance its own copy, so the Add calls below
+            // Copying the names into a new list gives this instance its own, so changes to it
             // never affect other instances.
-            RecipeControlFieldList = new List<string>();
-
-            RecipeControlFieldList.Add("FamilyID");
-
-            RecipeControlFieldList.Add("GroupID");
-
-            RecipeControlFieldList.Add("RecipeID");
-
-            RecipeControlFieldList.Add("Status");
+            RecipeControlFieldList = new List<string>(fieldNames);
 
             Fill = BackgroundBrush;
 
@@ -124,17 +132,16 @@
         }
 
         /// <summary>
-        /// Size never depends on children, and it has to stay in step with the Width and Height set
-        /// in the constructor.
+        /// Size never depends on children. It is the same fixed size the constructor sets.
         /// </summary>
         internal override double CalcHeight(BlockNode node)
         {
-            return 40;
+            return fixedHeight;
         }
 
         internal override double CalcWidth(BlockNode node)
         {
-            return 160;
+            return fixedWidth;
         }
     }
 }
